The update panel keeps whatever layout the last flow left it in. After a Lua update run ends, the panel is only hidden. The four native buttons stay hidden, the Lua button stays shown, the notice panel stays off, and the progress bar stays visible at its last value. The next time the panel is opened, for example to show a login error, there is no way to close it. A second Lua run, or a second simulated progress run, also starts from stale state. Each flow should start from a clean panel.

The panel drives two flows that share the same static UpdateUI objects. The native flow uses the two update buttons, the two close buttons and the notice panel. Clicking update hides the notice panel, shows the progress bar and hands the URL to the SDK. The Lua flow starts in ShowLuaTitleContent. That method hides all four native buttons, shows Btn_LuaUpdate, sets benabled and stores the callback. Clicking the Lua button hides the notice panel and shows the bar. HideUpdateForLua ends the flow by clearing benabled, deactivating the panel and loading the login scene. Nothing along either path ever puts back what it changed.

This matters because the panel is reused. The login code elsewhere reactivates UpdateUI.Go_UpdatePanel and writes messages such as "账号登录错误" into Label_Update. After a Lua run, that error dialog appears with Btn_Close and Btn_Close2 still inactive and Btn_LuaUpdate still active. The player has nothing to press except a button whose callback belongs to a finished update. The notice panel is also still off and the progress bar is still on, showing the last percentage. The close buttons probably sit inside the notice panel in the prefab, which would hide them twice over.

The Lua flow also trips over its own leftovers. Take a second call to ShowLuaTitleContent after a first run in which the player clicked Btn_LuaUpdate. Today that call sets the label text, re-activates the Lua button and shows the panel. It never turns Go_NoticePanel back on and never hides Go_ProgressBar. The bar is therefore visible with the value from the previous run before the player has agreed to anything. Update keeps writing to the bar every frame while benabled is set, so stale counters show immediately. The new version of ShowLuaTitleContent turns the notice panel on and hides the bar at zero. After that, only the Lua button click brings the bar back.

The static per field has the same defect in another form. The comment on updatePer says it plainly. Starting from 1.44565, the 33rd call reaches 100.44565, which cancels the pending invokes and shows "下载完成". Because per is static and never reset, a later run starts at 103.44565 on its first call. downPercent then shows "下载中,已完成103%" with a slider value above 1, and the run ends at once. I treat this as part of the same leak. A finished run should leave per where a fresh run expects it.

I want to restore state where each flow ends, not scatter resets across every entry point. That means three places. CloseUpdatePanel covers both close buttons and the two second Invoke after a missing URL. HideUpdateForLua covers the end of the Lua flow. updatePer covers the end of a simulated run. On top of that, ShowLuaTitleContent resets the pieces it relies on, because the previous Lua run may have ended without HideUpdateForLua. Resetting only at the start of each flow would not help the error dialogs, because those callers just activate the panel and write a label. They never go through any method here, so the panel must already be clean when they open it.

I considered resetting per whenever a download starts, in the else branch of OnBtn_UpdateClick. The trouble is that updatePer is started by code outside this class, probably through InvokeRepeating. I cannot be sure that branch precedes every run. Putting per back right after CancelInvoke and downloadOver sits next to the condition that ends the run. It holds whatever starts the next one. I give the start value a name, PerStart, so the initializer and the reset cannot drift apart. The doc comments on per and on updatePer have to be rewritten, since both currently describe the never-reset behaviour.

The restore itself becomes one private method, RestoreNativeLayout. It turns the notice panel on, shows Btn_Update, Btn_Update2, Btn_Close and Btn_Close2, hides Btn_LuaUpdate, and hides the progress bar at zero. Hiding the Lua button as the default is an inference. ShowLuaTitleContent activates it explicitly, so it is probably inactive in the prefab, and the native flow never uses it. A smaller helper, ResetProgressBar, sets the slider value to 0 and deactivates its GameObject. Awake already does exactly those two things, so Awake calls the helper too, just before hiding the panel. Nothing else in Awake changes, so the initial state stays as it is today.

RestoreNativeLayout leaves Label_Update alone. Every caller that shows the panel writes its own message first. These include ShowLuaTitleContent and the login error paths, which reach Label_Update as a direct child through transform.Find. Clearing the text would gain nothing. On the missing-URL path it would only race with the two second Invoke, whose message must stay readable until the panel goes away. The progress tip text is also left alone. The native path sets it in downPercent right after the bar shows, and the Lua path refreshes it every frame while benabled is true.

CloseUpdatePanel hides the panel first and then restores the layout. The player never sees the layout change, because the panel is already inactive when the buttons move. The rename warning in OnBtn_UpdateClick still holds, since the method keeps its name and Invoke still finds it. OnBtn_CloseClick still calls CheckExtractResource after closing. Its order relative to the close is untouched.

In HideUpdateForLua I restore the layout after deactivating the panel and before Application.LoadLevel. I also clear _callBack there. Once the Lua button is hidden again, that callback should not outlive the run. OnBtn_LuaUpdateClick already checks it for null, so a later stray click does nothing. benabled was already being cleared in that method, so Update stops mirroring the counters exactly as before.

For ShowLuaTitleContent, the notice panel and the bar reset go right after the loading panel is hidden, before the buttons are arranged. The doc comment on that method gains a sentence saying it also shows the notice panel and starts the bar hidden at zero, so it keeps matching the code.

There are two edge cases to check. First, CloseUpdatePanel can run during a native SDK download. The close buttons are probably unreachable then, because the notice panel is off. If one is reached anyway, the bar is hidden. The SDK presumably keeps calling downPercent, and that method re-activates the bar itself, so progress is not lost. Second, a simulated run can be stopped early by something other than reaching 100. Then per is not reset. That is the same as today, and I do not want to guess at callers I cannot confirm.

A test should cover several things. After ShowLuaTitleContent, a click on Btn_LuaUpdate, and then HideUpdateForLua, Btn_Close and Btn_Update should be active, Btn_LuaUpdate inactive, Go_NoticePanel active, and Go_ProgressBar inactive with value 0. After two full updatePer runs, the first call of the second run should produce "下载中,已完成4%". That comes from 1.44565 plus 3, or 4.44565 truncated, where today it produces 103%. A second ShowLuaTitleContent after a clicked run should leave the bar hidden.

The existing platform test still holds. It activates the panel, checks "下载中,已完成37%" from downPercent, clicks Btn_Close and expects Go_UpdatePanel to be inactive. The close now also hides the bar and zeroes it, but the panel still ends up inactive and the tip text it asserted earlier is never touched. The login error callers keep the same access to UpdatePanel.UpdateUI and Label_Update. Public names, the percent texts, and the size label in ShowLuaTitleContent stay exactly as they are.

@@ -15,9 +15,15 @@
     public static UpdatePanel Instance;
     public static UIElement_Phone.UpdateElement UpdateUI = new UIElement_Phone.UpdateElement();
     /// <summary>
-    /// Only updatePer changes it; being static, it keeps its value across calls and instances.
-    /// </summary>
-    static float per = 1.44565f;
+    /// Value per holds at the start of every simulated run; updatePer puts it back here once a
+    /// run reaches 100.
+    /// </summary>
+    const float PerStart = 1.44565f;
+    /// <summary>
+    /// Only updatePer changes it. It is static, so updatePer restores it to PerStart when a run
+    /// finishes; otherwise the next run would begin past 100.
+    /// </summary>
+    static float per = PerStart;
     public Callback _callBack = null;
     /// <summary>
     /// True from ShowLuaTitleContent until HideUpdateForLua; gates the per-frame refresh.
@@ -46,9 +52,8 @@
 
         UIEventListener.Get(UpdateUI.Btn_LuaUpdate).onClick = OnBtn_LuaUpdateClick;
 
-        UpdateUI.Go_ProgressBar.gameObject.SetActive(false);
+        ResetProgressBar();
         UpdateUI.Go_UpdatePanel.SetActive(false);
-        UpdateUI.Go_ProgressBar.value = 0;
         SDKManager.Initialise();
     }
 
@@ -119,6 +124,33 @@
     private void CloseUpdatePanel()
     {
         UpdateUI.Go_UpdatePanel.SetActive(false);
+        // Whoever shows the panel next (for example a login error) expects the native layout.
+        RestoreNativeLayout();
+    }
+
+    /// <summary>
+    /// Puts the panel back to the layout the native flow expects: notice panel shown, both update
+    /// and both close buttons shown, the Lua button hidden and the progress bar hidden at zero.
+    /// Label_Update keeps its text, since whoever shows the panel next writes its own message.
+    /// </summary>
+    private void RestoreNativeLayout()
+    {
+        UpdateUI.Go_NoticePanel.SetActive(true);
+        UpdateUI.Btn_Update.SetActive(true);
+        UpdateUI.Btn_Update2.SetActive(true);
+        UpdateUI.Btn_Close.SetActive(true);
+        UpdateUI.Btn_Close2.SetActive(true);
+        UpdateUI.Btn_LuaUpdate.SetActive(false);
+        ResetProgressBar();
+    }
+
+    /// <summary>
+    /// Hides the progress bar and empties it, so the next run does not show the last value.
+    /// </summary>
+    private void ResetProgressBar()
+    {
+        UpdateUI.Go_ProgressBar.value = 0;
+        UpdateUI.Go_ProgressBar.gameObject.SetActive(false);
     }
 
     //显示进度条
@@ -148,8 +180,8 @@
 
     /// <summary>
     /// Starting from 1.44565, the 33rd call reaches 100.44565, which cancels pending updatePer
-    /// Invokes and shows the finished text. Since per is static, a later run starts past 100 and
-    /// ends on its first call.
+    /// Invokes and shows the finished text. per is then put back to PerStart, so a later run
+    /// starts from 1.44565 again instead of past 100.
     /// </summary>
     public void updatePer()
     {
@@ -159,6 +191,7 @@
         {
             CancelInvoke("updatePer");
             downloadOver();
+            per = PerStart;
         }
     }
 
@@ -167,18 +200,24 @@
     {
         benabled = false;
         UpdateUI.Go_UpdatePanel.gameObject.SetActive(false);
+        // Undo the Lua layout so the panel can be reused, e.g. for login errors with a close button.
+        RestoreNativeLayout();
+        _callBack = null;
         Application.LoadLevel("1_Login");
         debug.Log("HideUpdateForLua....");
     }
 
     /// <summary>
     /// Hides all four native buttons so only the Lua button can start the update, and sets benabled
-    /// so Update mirrors the download counters.
+    /// so Update mirrors the download counters. The notice panel is shown again and the progress
+    /// bar starts hidden at zero, even if an earlier run left them otherwise.
     /// </summary>
     public void ShowLuaTitleContent(Callback callBack)
     {
         benabled = true;
         LodingPanel.lodingPanel.HideLoding();
+        UpdateUI.Go_NoticePanel.SetActive(true);
+        ResetProgressBar();
         UpdateUI.Btn_Update.SetActive(false);
         UpdateUI.Btn_Update2.SetActive(false);
         UpdateUI.Btn_Close.SetActive(false);
